Every capture taken in telescope mode replaces the previous one. The photo area only ever shows the latest shot, so a player who photographs several clues loses all but the last. Photos should be kept as separate pictures, up to a configurable number, with the oldest dropped once that number is reached. Two keys, the left and right arrows by default and changeable in the inspector, should page back and forth through the kept photos in the photo area. A new capture should still appear immediately, with the same fade-in.

Right now the component allocates one `Texture2D`, `screenCapture`, in `Start`, sized to `Screen.width` by `Screen.height`. `CapturePhoto` waits for end of frame, reads the whole screen into that texture and calls `ShowPhotoWithFade`. That method builds a sprite over the same texture and assigns it to `photoDisplayArea.sprite`. The comment there already admits the consequence: every capture overwrites the same texture. Taking a second photo does not just replace what is shown. It rewrites the pixels under every sprite ever made, so there is never more than one photo in existence.

For a component whose job is capturing clues, that is a real gap. The hint text says "Press C to capture the clue", which suggests there are several clues to photograph, yet only one survives. What is missing is a small album: keep each capture, cap how many are kept, and let the player flip through them in the area that already displays photos.

The root cause is the single shared buffer, so each capture has to get its own texture. I will allocate a fresh `Texture2D` inside `CapturePhoto`, right after the end-of-frame wait, using the current `Screen.width` and `Screen.height`. This also fixes a smaller flaw. The buffer made in `Start` keeps the size the screen had at startup. If the window is later made larger, `ReadPixels` gets a rect bigger than the texture it writes into. Allocating at capture time means the texture and the rect always match. The class field goes away, and `screenCapture` becomes a local with the same name, so the capture lines read as before.

To store the photos I keep a `List<Sprite>` rather than a list of textures. The sprite is what the display needs, and `sprite.texture` still reaches the pixels when it is time to free them. Keeping both in parallel lists would only add a way for them to drift apart. The list needs `System.Collections.Generic`, so that import is added next to `System.Collections`.

Textures made at runtime are not collected by the garbage collector, so the cap matters for memory and not just for tidiness. A new serialized `maxStoredPhotos`, defaulting to 10, sets the limit. After each capture is appended, a loop removes entries from the front while the count exceeds the limit and calls `Destroy` on both the texture and the sprite. I use `Mathf.Max(1, maxStoredPhotos)` so that a zero or negative value typed into the inspector cannot make the loop destroy the photo that was just taken. I also add an `OnDestroy` that frees whatever is still in the list when the component goes away.

After storing a photo, `currentPhotoIndex` points at the last entry, so a new capture is always what appears, as it does today. `ShowPhotoWithFade` now takes an index and shows the sprite at that position. It no longer creates the sprite itself; that moves to the store step, so paging back to an old photo does not allocate a second sprite over the same texture.

Browsing goes in `Update`, after the telescope block and outside the `isCameraEnabled` check. The photo area shows the result of a capture whether or not the telescope is still raised, so stepping through photos should not require telescope mode. It only runs when there is more than one photo; with zero or one there is nothing to page to. For the keys I add two serialized `KeyCode` fields, `previousPhotoKey` and `nextPhotoKey`, defaulting to `LeftArrow` and `RightArrow`. Space and C are already taken, and a designer may want different bindings. If both keys are pressed in the same frame, previous wins, because they sit in an if/else.

The stepping wraps. From the last photo, next goes to the first, and from the first, previous goes to the last. Clamping at the ends would work too, but then pressing a key at an end would silently do nothing, which is easy to mistake for a broken binding. I use the double-modulo form `((i + step) % count + count) % count` because C#'s `%` can return a negative result for a negative left operand. `-1 % 3` is `-1`, and adding `count` before the second `%` corrects that. Since browsing only happens with at least two photos, the index always changes, and `count` is never zero.

Take three captures with the default limit of 10. The list holds sprites at indices 0, 1 and 2, and `currentPhotoIndex` is 2. Pressing the right arrow gives (2 + 1) % 3 = 0, which is the first photo. Pressing the left arrow from 0 gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2. Under the current code, the same three captures leave one texture holding the third screenshot, and the arrow keys do nothing.

At the limit, say ten photos are stored and an eleventh is captured. The count briefly becomes 11. The loop removes and destroys index 0, the count returns to 10, and `currentPhotoIndex` is 9, the newest photo. Every other photo moves down one index. That is harmless because the index is reset to the newest right after the trim.

Fading needs one more change. `ShowPhotoWithFade` currently starts a new `FadeInPhoto` coroutine every time and never stops the previous one. With a single capture every so often, that hardly matters. With arrow-key paging, several fades can overlap and fight over `photoDisplayArea.color`. I keep the running coroutine in a `fadeRoutine` field, stop it before starting a new one, and clear the field when `FadeInPhoto` finishes its loop. If `fadeDuration` is zero or less, the coroutine finishes synchronously inside `StartCoroutine` and the field ends up holding a finished coroutine. Stopping a finished coroutine later does nothing, so that case is fine.

Other parts stay as they are. The capture still reads the full screen, the flash and sound are unchanged, and the sprite is built with the same rect, pivot and pixels-per-unit of 100 as before. The class summary and the comment in `Start` describe the old single buffer, so both are rewritten. The comment above `ShowPhotoWithFade` about sharing `screenCapture` is no longer true and goes with the old body. A separate scene script builds objects named "Photo …" with `SpriteRenderer`s. That is only a string match on the name, not a reference to this component, and nothing outside this class touches its private members.

A play-mode test should pin down these points. After N captures, with N at or below the limit, the list holds N distinct textures, and the display shows the last one. After limit + 1 captures, the count equals the limit and the first texture has been destroyed. Previous from index 0 lands on the last index, and next from the last lands on 0. With exactly one photo, pressing either key leaves the displayed sprite alone. Setting `maxStoredPhotos` to 0 still keeps exactly one photo. A capture after a resolution change produces a texture with the new dimensions.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Space toggles telescope mode. While it is on, the scroll wheel zooms and C captures the full
-/// screen into photoDisplayArea.
+/// screen into photoDisplayArea. Each capture is kept as its own photo, up to maxStoredPhotos,
+/// and previousPhotoKey / nextPhotoKey page through the kept photos in photoDisplayArea.
 /// </summary>
 public class Photo : MonoBehaviour
 {
@@ -17,7 +19,9 @@
     [SerializeField] private Image screenFlashImage; // 螢幕閃光效果的 UI 圖像
     [SerializeField] private Text clueInstructionText;  // 提示按鍵的文字
 
-    private Texture2D screenCapture;
+    private readonly List<Sprite> capturedPhotos = new List<Sprite>(); // 已拍攝的照片，最舊的在前
+    private int currentPhotoIndex = -1;
+    private Coroutine fadeRoutine;
     private bool isCameraEnabled = false;
 
     // 設定變數
@@ -26,15 +30,27 @@
     [SerializeField] private float maxZoom = 60f;    // 最大縮放值
     [SerializeField] private string clueTag = "Clue"; // 線索標籤名稱
     [SerializeField] private float fadeDuration = 0.5f; // 淡入效果持續時間
+    [SerializeField] private int maxStoredPhotos = 10; // 保留的照片數量上限
+    [SerializeField] private KeyCode previousPhotoKey = KeyCode.LeftArrow; // 上一張照片
+    [SerializeField] private KeyCode nextPhotoKey = KeyCode.RightArrow;    // 下一張照片
 
     void Start()
     {
-        // The buffer matches the screen size at Start, and each capture reads the whole screen
-        // into it.
-        screenCapture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        // Each capture allocates its own texture at the screen size of that moment.
         screenFlashImage.color = new Color(1f, 1f, 1f, 0f); // 初始設置為透明
         crosshairUI.SetActive(false);
         clueInstructionText.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // Runtime textures are not garbage collected, so free every kept photo.
+        foreach (Sprite photo in capturedPhotos)
+        {
+            Destroy(photo.texture);
+            Destroy(photo);
+        }
+        capturedPhotos.Clear();
     }
 
     void Update()
@@ -56,6 +72,19 @@
             if (Input.GetKeyDown(KeyCode.C))
             {
                 StartCoroutine(CapturePhoto());
+            }
+        }
+
+        // Paging works in and out of telescope mode, as long as there is more than one photo.
+        if (capturedPhotos.Count > 1)
+        {
+            if (Input.GetKeyDown(previousPhotoKey))
+            {
+                CyclePhoto(-1);
+            }
+            else if (Input.GetKeyDown(nextPhotoKey))
+            {
+                CyclePhoto(1);
             }
         }
     }
@@ -84,12 +113,17 @@
         StartCoroutine(ScreenFlash());
 
         // 捕捉當前畫面
+        // Each photo gets its own texture sized to the screen as it is now, so earlier photos
+        // stay intact and a resized window is still captured whole.
+        Texture2D screenCapture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         Rect captureRegion = new Rect(0, 0, Screen.width, Screen.height);
         screenCapture.ReadPixels(captureRegion, 0, 0);
         screenCapture.Apply();
 
+        StorePhoto(screenCapture);
+
         // 顯示捕捉的圖像
-        ShowPhotoWithFade();
+        ShowPhotoWithFade(currentPhotoIndex);
     }
 
     private IEnumerator ScreenFlash()
@@ -100,13 +134,43 @@
         screenFlashImage.color = new Color(1f, 1f, 1f, 0f); // 恢復透明
     }
 
-    private void ShowPhotoWithFade()
-    {
-        // The sprite shares screenCapture, so every capture overwrites the same texture shown
-        // here.
-        Sprite sprite = Sprite.Create(screenCapture, new Rect(0, 0, screenCapture.width, screenCapture.height), new Vector2(0.5f, 0.5f), 100f);
-        photoDisplayArea.sprite = sprite;
-        StartCoroutine(FadeInPhoto());
+    private void StorePhoto(Texture2D texture)
+    {
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+        capturedPhotos.Add(sprite);
+
+        // Drop the oldest photos once the limit is passed, freeing their textures. At least the
+        // photo just taken is always kept.
+        int limit = Mathf.Max(1, maxStoredPhotos);
+        while (capturedPhotos.Count > limit)
+        {
+            Sprite oldest = capturedPhotos[0];
+            capturedPhotos.RemoveAt(0);
+            Destroy(oldest.texture);
+            Destroy(oldest);
+        }
+
+        currentPhotoIndex = capturedPhotos.Count - 1;
+    }
+
+    private void CyclePhoto(int step)
+    {
+        // Wraps around at both ends; the outer modulo keeps a negative step in range.
+        int count = capturedPhotos.Count;
+        currentPhotoIndex = ((currentPhotoIndex + step) % count + count) % count;
+        ShowPhotoWithFade(currentPhotoIndex);
+    }
+
+    private void ShowPhotoWithFade(int index)
+    {
+        photoDisplayArea.sprite = capturedPhotos[index];
+
+        // Stop a fade still running from an earlier photo so the two do not fight over the color.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeInPhoto());
     }
 
     private IEnumerator FadeInPhoto()
@@ -123,6 +187,8 @@
             photoDisplayArea.color = color;
             yield return null;
         }
+
+        fadeRoutine = null;
     }
 
     private void DisplayClueInstructions()
